Collecting environment details looks up the rendering engine information every time, even when the options leave application info out. The result is then thrown away. This happens while details for an exception are being gathered, where needless work is unwelcome. Collection should do that lookup only when application info is requested, and the collected output should stay the same for every combination of options.

AddToBuilder in DependenciesInfoObjectCollector resolves RenderingEngineInfo through the ServiceLocator into the engineInfo field and then calls AppendApplicationInfo. Only inside that method is options.IncludeApplicationInfo checked, and when it is off the method returns at once. The lookup has been paid for by then and the value goes unused. The field exists only to carry the value from one method to the other, and its comment has to warn that the order of the two steps matters. The collector runs when exception information is built, with options taken from the settings, so every such run pays for this. The cost of one Resolve is something I can't state from here; if the registration is created on first use, it is probably more than a dictionary lookup.

The cure is to let the flag decide before anything is resolved. I put the IncludeApplicationInfo check at the call in AddToBuilder, in the same shape as the IncludeOSPlatform check right after it, and move the lookup into AppendApplicationInfo as a local. The field then has no job and goes away, along with the ordering rule in its comment. Keeping the field and merely wrapping the assignment in the flag check would save the same lookup, but the flag would then be tested in two places and the hidden dependency between the methods would remain. Passing the engine info on to the individual sections is a different question, and I leave it alone.

Take options with IncludeApplicationInfo false and IncludeOSVersion true. Today the collector makes one Resolve call of its own, AppendApplicationInfo returns without writing, and the OS version section is queued. Afterwards the collector makes no such call, and the same section is queued. With IncludeApplicationInfo true there is one call both before and after, and the application fields are still handled ahead of the sections. If that call yields null, the method still returns without writing anything.

One difference can be noticed when the lookup itself fails. With the flag off, an exception from Resolve currently escapes AddToBuilder although nobody asked for engine data from this step; afterwards the collector no longer makes that call, so it cannot fail there. With the flag on, I keep the lookup unguarded so that a failure still reaches the caller as it does now, and a short comment says so. If resolving has a side effect on first use, that would also come later or not at all with the flag off, which seems right for data that was not requested.

A test should count lookups of RenderingEngineInfo with every flag off and expect zero, then turn on only IncludeApplicationInfo and expect one. It should also compare the collected text for both settings with what is produced today, and check that a null engine info still leaves the application fields out. The method's summary has to change too, because it says the method itself skips when the flag is off.

@@ -118,11 +118,9 @@
     internal sealed class DependenciesInfoObjectCollector : AbstractDepenciesInfoObject
     {
         /// <summary>
-        /// options is set once in the constructor; engineInfo is filled in AddToBuilder and read by
-        /// AppendApplicationInfo, so it must be resolved before that call.
+        /// Set once in the constructor; its flags decide which parts are collected.
         /// </summary>
         private DependenciesInfoOptions options;
-        private RenderingEngineInfo engineInfo;
 
         public DependenciesInfoObjectCollector(DependenciesInfoObject infoObject, DependenciesInfoOptions tOptions)
             : base(infoObject)
@@ -142,8 +140,13 @@
             // Environment in the order the list is filled.
             DependenciesInfoObject info = new DependenciesInfoObject();
             List<AbstractDepenciesInfoObject> infoObjects = new List<AbstractDepenciesInfoObject>();
-            engineInfo = ServiceLocator.Current.Resolve(typeof(RenderingEngineInfo)) as RenderingEngineInfo;
-            AppendApplicationInfo(info);
+
+            // Checked before the call so that the engine info is not looked up for fields that
+            // nobody asked for.
+            if (options.IncludeApplicationInfo)
+            {
+                AppendApplicationInfo(info);
+            }
 
             if (options.IncludeOSPlatform)
             {
@@ -195,15 +198,13 @@
 
         /// <summary>
         /// Writes application name, version, entry assembly, base and temp directories ahead of all
-        /// sections; skipped when IncludeApplicationInfo is off or no engine info was resolved.
+        /// sections. Called only when IncludeApplicationInfo is on; resolves the engine info itself
+        /// and writes nothing when it is not available.
         /// </summary>
         private void AppendApplicationInfo(DependenciesInfoObject info)
         {
-            if (!options.IncludeApplicationInfo)
-            {
-                return;
-            }
-
+            // Not guarded: a failing lookup still reaches the caller of AddToBuilder.
+            var engineInfo = ServiceLocator.Current.Resolve(typeof(RenderingEngineInfo)) as RenderingEngineInfo;
             if (engineInfo == null)
             {
                 return;
